When a return file is read, lines are sorted into headers, details and trailers by fixed positions, but segments G, H and Y are accepted on the segment letter alone, whatever the record type says. A lot trailer with such a letter there is read as a title detail. Short lines also fail with a bare range error that never quotes the line.

G, H and Y should count only on record type 3 lines, as J does. Short lines that match nothing should get the usual unidentified-layout error. A trailer should need only its record type, even when short.

The reader decides what each line is from two fixed positions: the record type at index 7 and the segment code at index 13. The summary above RecordSelector says so, and says that the groups are tried in order: headers, details, trailers. Looking at the predicates, I see that only some of them really use the record type, and that is where the trouble starts.

SeForSegmentoJ checks that index 7 is "3" and only then compares index 13 with "J". SeforSegmentoG, SeForSegmentoH and SeForSegmentoY look at index 13 only. So three of the four detail segments are recognised from a single letter, on any line that has not already been taken as a header. The comment above SeforSegmentoG admits the consequence: a lot trailer with G at that position is read as segment G, because details are tried before trailers.

Take a line that begins "74800015", followed by five spaces and a "G". Index 7 is "5", which is the lot trailer type, and index 13 is "G". Under the present lines it is not a header, SeForSegmentoJ is false because of the "5", and SeforSegmentoG is true, so ValidaDetalhes answers with the segment G type. The trailer then gets parsed as a title, which probably leads either to a field conversion error or, worse, to an invented title. Under the new lines the detail group refuses the line because index 7 is not "3", and SeForBancoLote then matches it as the lot trailer it is.

The second weakness is length. Every predicate that reads a position calls Substring directly, and Substring throws when the line ends too early. Lot header checks ask for two characters from index 7, so an empty line or one of eight characters already fails there. Segment checks ask for index 13, so anything under 14 characters that gets that far fails as well.

Consider "748000130000", which has 12 characters and a "3" at index 7. Today SeForSegmentoJ gets past its first condition, asks for index 13 and raises ArgumentOutOfRangeException. That tells the person handling the file nothing about which line is broken, although the reader has an exception that quotes the offending line for exactly this situation. With the new lines the segment reads as an empty string, no case matches, the trailer checks see a "3" and decline, and the line ends in the exception that quotes it.

The direct fix for the first problem would be to repeat the index 7 condition in the G, H and Y predicates, copying what J does. I prefer not to, because then the rule stands four times and the next segment added can forget it just as these three did. It is better to ask once whether the line is a detail and only afterwards which segment it is. So SeForSegmentoJ gives way to SeForDetalhe, and ValidaDetalhes returns false at once when that fails.

After that gate, the choice of segment is a plain mapping from one letter to one record type, and a switch expresses it better than a chain of predicates that each read the same character again. The four letters keep the types they have today. A record type 3 line with some other letter leaves type1 null, and the method returns false, just as the present chain does when none of its tests match. The signature and the out parameter stay as they are, so RecordSelector can go on calling it in the same way.

For length, I could reject everything under 14 characters at the top of RecordSelector. That would be wrong for headers, though: the lot header tests need only indexes 7 and 8, and a line that long is accepted as a header today. Instead I want one small reader, LeiaTrecho, which returns the requested stretch if the line reaches that far and an empty string if it does not. Every code compared here has at least one character, so an empty string can never match one by accident.

The bound deserves care. A stretch that starts at indice and runs for tamanho characters needs a length of at least their sum. For the segment that is 14, for the record type alone 8, and for the lot header pair 9. A line of exactly 14 characters must still have its segment read, and one of 13 must not, which is the same limit at which Substring begins to throw today.

There is one side effect that I accept on purpose. A short trailer such as "748000150000" currently fails in the segment G check, before any trailer test is reached. With the new lines it is not a detail, SeForBancoLote sees the "5", and it is identified as a lot trailer. I think that is correct, since the record type alone defines a trailer, and whether 12 characters are enough for that record is a question for the engine and the record's own attributes. How strict those attributes are still has to be checked.

The other visible effect is on files that carry G, H or Y at index 13 with a record type other than "3". Those lines were read as details and no longer will be: they either become trailers or end in the layout exception. I do not expect a well-formed file to rely on that, because the record type of a detail in CNAB 240 is 3, and the J check already insists on it.

In the trailer predicates, StartsWith on a one-character substring amounts to an equality test, as the present summary says itself, so I write it as equality while moving them onto LeiaTrecho. The two positions also get names, IndiceDoTipoDeRegistro and IndiceDoSegmento. With the record type deciding the group everywhere, a bare 7 or 13 in each predicate would be the next thing to drift.

Some comments stop being true and have to follow. The summary on RecordSelector describes the range exception for short lines and calls the order of the groups important. Once details require "3", the groups no longer overlap: the file header prefix has "0" at index 7, lot headers have "1", and trailers have "5" or "9". The overview at the top of the file should also name the record type and segment code as the things that decide. The notes about J being tested first and about a trailer being read as segment G go away with the behaviour they describe.

A test should pin down the trailer with "G" at index 13 being taken as a trailer, and the same line with "3" at index 7 still being taken as segment G. It should also cover J, H and Y on record type 3, a record type 3 line with an unknown letter, an empty line, and the 13 and 14 character boundary. For the short cases that match nothing, I would assert that the quoted line appears in the error. Since RecordSelector is private, these probably have to run through the engine, which may wrap the exception, so the assertion should look at the inner exception too if that turns out to be the case.

@@ -1,8 +1,9 @@
 /*
  * Reads a Sicredi DDA return file in CNAB 240 layout and turns it into a DdaArquivo with one
  * DdaTransacao per title. A FileHelpers MultiRecordEngine is built with the record types, and
- * RecordSelector picks a type for each line from fixed character positions, trying headers, then
- * details, then trailers, and throwing if none match. ConvertaListaDeRegistrosEmDdaArquivo then
+ * RecordSelector picks a type for each line from its record type and, for details, its segment
+ * code, trying headers, then details, then trailers, and throwing if none match, even when the
+ * line is too short to hold those codes. ConvertaListaDeRegistrosEmDdaArquivo then
  * takes the parsed record objects and reads the file date from the file header. For each segment G
  * it joins the lot header with the same lot code and the segment H that directly follows it, and
  * builds a transaction from the three.
@@ -21,6 +22,10 @@
 {
     public class DdaSicrediCnab240LeitorDeArquivo : DdaBaseLeitorDeArquivos
     {
+        // Zero-based positions of the codes that identify a CNAB 240 line.
+        private const int IndiceDoTipoDeRegistro = 7;
+        private const int IndiceDoSegmento = 13;
+
         public DdaSicrediCnab240LeitorDeArquivo()
         {
             // The Sicredi layout is set on construction, before any file is read.
@@ -44,11 +49,11 @@
                 typeof(DdaSicrediRegistroTrailerArquivo));
 
         /// <summary>
-        /// The order matters: headers, then details, then trailers. In CNAB 240 the eighth
-        /// character (index 7) is the record type and the fourteenth (index 13) is the segment
-        /// code. Any line that fails all three groups raises an exception that quotes the line. A
-        /// line shorter than 14 characters that is not a header throws ArgumentOutOfRangeException
-        /// from Substring in the segment checks instead.
+        /// Headers are tried first, then details, then trailers. In CNAB 240 the eighth character
+        /// (index 7) is the record type and the fourteenth (index 13) is the segment code. Each
+        /// group requires its own record type, so a line can match only one of them. Any line that
+        /// fails all three groups, including one too short to hold the codes being compared,
+        /// raises an exception that quotes the line.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
             => ValidaHeaders(recordString, out Type recordSelector)
@@ -88,56 +93,48 @@
         /// "1I" and "1T" at indexes 7–8 both map to the Sicredi lot header. "1C" maps to the
         /// Febraban v012 lot header, which PreencheListaDda does not search.
         /// </summary>
-        private static bool SeForHeaderDoLote(string recordString) => recordString.Substring(7, 2) == "1I" || recordString.Substring(7, 2) == "1T";
-
-        private static bool SeForHeaderDoLotePagamento(string recordString) => recordString.Substring(7, 2) == "1C";
+        private static bool SeForHeaderDoLote(string recordString)
+            => LeiaTrecho(recordString, IndiceDoTipoDeRegistro, 2) == "1I"
+               || LeiaTrecho(recordString, IndiceDoTipoDeRegistro, 2) == "1T";
+
+        private static bool SeForHeaderDoLotePagamento(string recordString) => LeiaTrecho(recordString, IndiceDoTipoDeRegistro, 2) == "1C";
 
         // Detalhes
-        private static bool SeForSegmentoJ(string recordString) => recordString.Substring(7, 1) == "3" && recordString.Substring(13, 1) == "J";
+        private static bool SeForDetalhe(string recordString) => LeiaTrecho(recordString, IndiceDoTipoDeRegistro, 1) == "3";
         
         /// <summary>
-        /// J is tested first and also requires record type "3" at index 7. G, H and Y only look at
-        /// index 13, so any line with one of those letters there is taken as a detail.
+        /// Every detail requires record type "3" at index 7. Only then does the segment code at
+        /// index 13 choose the type, so a header or trailer with one of these letters there is
+        /// never taken as a detail.
         /// </summary>
         private static bool ValidaDetalhes(string recordString, out Type type1)
         {
-            // If the character at index 7 is not "3", the && short-circuits and index 13 is not
-            // read for J.
-            if (SeForSegmentoJ(recordString))
-            {
-                type1 = typeof(Febraban240SegmentoJ);
-                return true;
-            }
-            else if (SeforSegmentoG(recordString))
-            {
-                type1 = typeof(DdaSicrediDetalheLoteSegmentoG);
-                return true;
-            }
-            else if (SeForSegmentoH(recordString))
-            {
-                type1 = typeof(DdaSicrediDetalheLoteSegmentoH);
-                return true;
-            }
-            else if (SeForSegmentoY(recordString))
-            {
-                type1 = typeof(DdaSicrediDetalheLoteSegmentoY);
-                return true;
-            }
-
             type1 = null;
 
-            return false;
-        }
-
-        /// <summary>
-        /// Only index 13 is compared. A lot trailer with G at that position would be read as
-        /// segment G, because details are tried before trailers.
-        /// </summary>
-        private static bool SeforSegmentoG(string recordString) => recordString.Substring(13, 1) == "G";
-
-        private static bool SeForSegmentoH(string recordString) => recordString.Substring(13, 1) == "H";
-
-        private static bool SeForSegmentoY(string recordString) => recordString.Substring(13, 1) == "Y";
+            if (!SeForDetalhe(recordString))
+            {
+                return false;
+            }
+
+            // An unknown segment, or a line that ends before index 13, leaves type1 null.
+            switch (LeiaTrecho(recordString, IndiceDoSegmento, 1))
+            {
+                case "J":
+                    type1 = typeof(Febraban240SegmentoJ);
+                    break;
+                case "G":
+                    type1 = typeof(DdaSicrediDetalheLoteSegmentoG);
+                    break;
+                case "H":
+                    type1 = typeof(DdaSicrediDetalheLoteSegmentoH);
+                    break;
+                case "Y":
+                    type1 = typeof(DdaSicrediDetalheLoteSegmentoY);
+                    break;
+            }
+
+            return type1 != null;
+        }
 
         // Trailer
         private static bool ValidaTrailer(string recordString, out Type recordSelector1)
@@ -159,11 +156,18 @@
         }
 
         /// <summary>
-        /// StartsWith on a one-character substring is the same as comparing that character to "5".
-        /// </summary>
-        private static bool SeForBancoLote(string recordString) => recordString.Substring(7, 1).StartsWith("5");
-
-        private static bool SeForTrailerDoArquivo(string recordString) => recordString.Substring(7, 1).StartsWith("9");
+        /// The record type alone identifies a trailer, so the line may end before index 13.
+        /// </summary>
+        private static bool SeForBancoLote(string recordString) => LeiaTrecho(recordString, IndiceDoTipoDeRegistro, 1) == "5";
+
+        private static bool SeForTrailerDoArquivo(string recordString) => LeiaTrecho(recordString, IndiceDoTipoDeRegistro, 1) == "9";
+
+        /// <summary>
+        /// Returns an empty string when the line ends before the requested stretch does, so a short
+        /// line matches no code instead of throwing.
+        /// </summary>
+        private static string LeiaTrecho(string recordString, int indice, int tamanho)
+            => recordString.Length >= indice + tamanho ? recordString.Substring(indice, tamanho) : string.Empty;
 
         /// <summary>
         /// The DdaArquivo member is filled in place and then returned, so its date and transaction
